Closing a match should only affect the client that match was started on. Today Close tears down whatever Main.Client holds at that moment, so closing an older match can disconnect a client that belongs to a newer one, while its own connection stays open. A closed match also keeps listening for the authenticated message, so it can still change the music and hide the loading screen. Closing should end the match's own connection, leave any other client in place and connected, and stop the match from reacting afterwards. Closing the current match must still leave Main.Client null.

Init reads Main.Client, and if there is one it adds OnConnectedAuthenticatedMessage to that client's ConnectedAuthenticatedMessage. Close then reads Main.Client again, disconnects its Network, destroys it and sets Main.Client to null. Between those two reads nothing records which client the match was started on. Main.Client is shared state that Close itself assigns, so the code relies on the two reads returning the same object, and that is the assumption I want to remove.

There are two faults, and they share that cause. The first is that Close can act on the wrong client. The second is that the subscription made in Init has no counterpart: Close never takes the handler off. The handler calls SetMusic and sets MainUI.LoadingScreen to false, both of which act on things shared by the whole game, so a closed match that still receives the message interferes with whatever is on screen next.

Take match A started on client X, with Main.Client replaced by Y before A closes. Under the present lines A.Close disconnects Y, destroys Y's network and sets Main.Client to null, while X keeps its connection and still holds A's handler. If X then raises the authenticated message, A picks music and hides the loading screen although its IsClosed is true. Under the new lines A.Close takes its handler off X, disconnects and destroys X's network, sees that Main.Client is Y and leaves it there. In the ordinary case, where Main.Client is still X, the outcome is what it is today: X disconnected without events, its network destroyed, Main.Client null.

I know that MainClientToMasterServer checks for a match that is not yet closed and closes it, and that it also creates the new Match and calls Init. LoginMenuUI closes the current match as well. The usual order is probably close first and connect afterwards, which would hide the problem most of the time. I don't want Match to depend on every caller keeping that order, since the cost of a slip is a fresh connection dropped with no disconnect event to explain it.

The smallest alternative is to unsubscribe from Main.Client at the top of the existing block in Close. That works only while Main.Client is still the same client; in the X and Y case it would remove a handler from Y that was never added there and leave the real one on X. Comparing Main.Client with a remembered client and skipping everything on a mismatch would protect Y, but X would remain connected with no match behind it. So the match has to remember its client and release that one.

To remember it, I have Init read Main.Client into a local and store a delegate that closes over that local. This puts the subscription and its release next to each other, which makes it hard to change one and forget the other, and Close only has to run the delegate and clear it. I write System.Action in full instead of importing System, because this code uses Object, and probably Random too, from UnityEngine by their short names, and importing System as well would make those names ambiguous.

The release has to cope with a network that something else already destroyed. Today, if Main.Client has been cleared before Close, the whole block is skipped; the new code still holds the client, so it checks client.Network first. Network is passed to Object.Destroy, so it is a Unity object and the null comparison is also true for a destroyed one. Destroy only takes effect at the end of the frame, so a network torn down elsewhere in the same frame could be disconnected a second time. That is probably harmless, but DisconnectWithoutEvents should be checked for it.

Unsubscribing alone leaves a small gap. A delegate's invocation list is fixed once it is being raised, so if an earlier subscriber closes the match in response to the authenticated message, this handler still runs in that same round. An early return on IsClosed covers it, because Close sets IsClosed before it releases anything. Messages that reach an open match take the same path to SetMusic and the loading screen as before.

One difference concerns a match whose Init found no client. Closing it today tears down any client that has appeared in Main.Client since. With the new lines there is nothing to release, so that later client survives. This follows from the same rule, and the file's opening comment has to say so, since it currently speaks only of tearing down the client network.

A test should pin down four cases: closing the current match leaves Main.Client null; closing a match after Main.Client has been replaced leaves the replacement connected and still in Main.Client, with the first client's network destroyed; raising the authenticated message on the first client after Close changes neither the playlist nor the loading screen; and closing a match begun without a client leaves one that arrived later untouched.

@@ -2,8 +2,9 @@
  * Client side of a match. Init creates a GameObject carrying WorldModeNetwork and WorldMode, then
  * wires the two together. With a connected client, it joins the match chat and waits for the
  * authenticated message to pick music and hide the loading screen. Without one, it hides the
- * loading screen at once. Close runs only once and tears down the client network and the world
- * mode object.
+ * loading screen at once. Close runs only once and tears down the world mode object and the client
+ * that Init found, if any. A client that became Main.Client after Init does not belong to this
+ * match, so Close leaves it alone.
  */
 using Data;
 using GameModes;
@@ -22,15 +23,42 @@
         public WorldMode WorldMode { get; private set; }
         public bool IsClosed { get; private set; }
 
+        // Lets go of the client this match was started on. Null when Init found no client, and again
+        // after Close.
+        private System.Action releaseClient;
+
         public void Init(MainClientToMasterServer owner)
         {
             var worldModeNetwork = new GameObject($"Match-{MatchDatum.Id}-WorldMode").AddComponent<WorldModeNetwork>();
             WorldMode = worldModeNetwork.gameObject.AddComponent<WorldMode>();
             WorldMode.Init(this, worldModeNetwork);
 
-            if (Main.Client != null)
+            // Keep hold of the client found here. Main.Client can point at a different one by the
+            // time this match closes.
+            var client = Main.Client;
+            if (client != null)
             {
-                Main.Client.ConnectedAuthenticatedMessage += OnConnectedAuthenticatedMessage;
+                client.ConnectedAuthenticatedMessage += OnConnectedAuthenticatedMessage;
+                releaseClient = () =>
+                {
+                    client.ConnectedAuthenticatedMessage -= OnConnectedAuthenticatedMessage;
+
+                    // The network may already have been destroyed elsewhere.
+                    var network = client.Network;
+                    if (network != null)
+                    {
+                        network.DisconnectWithoutEvents();
+                        Object.Destroy(network);
+                    }
+
+                    // Clearing Main.Client makes later code see no client, so a newer client has to
+                    // stay in place.
+                    if (Main.Client == client)
+                    {
+                        Main.Client = null;
+                    }
+                };
+
                 // "m" is one of the command names the master server gives the match chat channel.
                 owner.Chat.SendCommand(ChatCommandKind.Join, "m");
             }
@@ -44,6 +72,12 @@
 
         private void OnConnectedAuthenticatedMessage(DVNConnection connection, DVNMessage message)
         {
+            // Another subscriber may have closed the match while this same message was being raised.
+            if (IsClosed)
+            {
+                return;
+            }
+
             SetMusic();
             MainUI.LoadingScreen = false;
         }
@@ -77,12 +111,11 @@
             }
             IsClosed = true;
 
-            if (Main.Client != null)
+            // Only the client from Init is released, whatever Main.Client holds by now.
+            if (releaseClient != null)
             {
-                Main.Client.Network.DisconnectWithoutEvents();
-                Object.Destroy(Main.Client.Network);
-                // Clearing Main.Client makes later code see no client.
-                Main.Client = null;
+                releaseClient();
+                releaseClient = null;
             }
 
             if (WorldMode != null)
